When a Samba file operation fails, the StorageException carries only the proxy's raw message. The caller cannot tell which operation failed or which share path was used. Deleting a missing file is reported as not-found only when the error text contains "cannot" and "find" in lower case, so a message such as "Cannot find the path" surfaces as a generic storage error. Moving to an unsuitable folder gives one combined message that does not say whether the folder type or the file system was wrong. These errors should say exactly what went wrong.

Each of the three share operations, OpenForReadingAsync, OpenForWritingAsync and DeleteAsync, builds the share path inline. It trims trailing backslashes off the FS root path and the parent folder's FullPath, joins them, and appends Filename. It then hands that string, with the FS credentials and retry settings, to SambaFXProxy. When the proxy throws, the catch block rethrows `new StorageException(ex.Message, ex)`. The original exception survives as the inner exception, but the outer message is exactly the proxy's text. Nothing in it says whether the failure came from opening for reading, opening for writing or deleting, or which path on the share was involved.

Here is a concrete case. The root is "R\", the parent FullPath is "" and Filename is "a.txt". The path sent to the proxy is "R\a.txt". If the proxy fails with "Access is denied.", the caller today receives a StorageException whose Message is "Access is denied.". That says nothing about the operation or the path. With the new code the same failure reads "Could not open for reading 'R\a.txt': Access is denied.". The exception type and the inner exception stay as they are, so code that catches StorageException or inspects InnerException behaves as before.

To put the path into the message, the catch block needs the path. Today it only exists as a temporary expression inside the try. I move the expression into a private GetSharePath method, and all three operations call it. The comment that explains the trimming, with its "R\" then "R\a.txt" example, moves onto that method, because it describes the join itself. The result is character for character what the inline expressions produce now, so the proxy receives the same strings.

A private CreateStorageException(operation, ex) then formats the message as "Could not {operation} '{path}': {original message}" and returns the StorageException, still with ex as inner exception. The three catch blocks pass "open for reading", "open for writing" and "delete". I considered declaring a `path` local before each try and assigning it inside. That would require reshaping every method. Computing the path again inside the helper keeps the operation methods almost untouched.

There is one edge case to handle. The path expression dereferences FS and _parentFolder, and those could be null or have a null root path. In that case the NullReferenceException is thrown inside the try and lands in the same catch, which is also true today. If the helper simply called GetSharePath again, it would throw a second time from inside the catch and lose the wrapping. So the helper catches that failure and falls back to Filename alone for the message. The caller then still gets a StorageException with the original exception inside. That matches today's type and behaviour, with a message that at least names the file.

The second weakness is in DeleteAsync. Not-found is detected purely by message text, with `ex.Message.Contains("cannot") && ex.Message.Contains("find")`. Contains is ordinal and case-sensitive. "The system cannot find the file specified." is detected. "Cannot find the path" is not, because its only "cannot" starts with a capital C. The same applies to "find" written as "Find". Such a failure becomes a StorageException, and a caller that treats NotFoundException as "already gone" gets an error it did not expect. I keep the text-based approach, because the code offers nothing better to go on: no error codes reach this class. I do make the test case-insensitive with IndexOf and StringComparison.OrdinalIgnoreCase, in a small static IsNotFoundMessage helper.

That helper also checks for a null message, although Exception.Message is not normally null. The comment above the check now says that case is ignored. So for "Cannot find the path" the old code throws StorageException("Cannot find the path") and the new code throws NotFoundException. For "The system cannot find the file specified." both throw NotFoundException. Any message without both words still ends in the improved StorageException, now prefixed with "Could not delete" and the path.

This change of exception type for differently cased messages is deliberate. It is the one behavioural difference a caller may notice apart from message texts. Whether any caller matches StorageException messages by equality is probably not the case, but it is worth a look before relying on it. NotFoundException itself stays parameterless, as it is constructed today.

The third weakness is in the explicit IStorageFile.MoveAsync overloads. They test `targetfolder is SambaFolder && ((SambaFolder)targetfolder).FS == FS` in one condition. Any failure produces "'targetfolder' must be SambaFolder type and must belong to the same FS.", whether the argument was null, a folder of some other IStorageFolder implementation, or a SambaFolder from another SambaFS instance. The last case is the subtle one. The FS comparison uses ==, so a second SambaFS with identical settings still counts as foreign. A caller who sees the combined message can easily conclude the type was wrong.

I split the check into a private GetSameFSFolder helper that both overloads call. If the argument is not a SambaFolder, the message states that and names what was given: the runtime type's full name, or "null". If it is a SambaFolder of another file system, the message says it belongs to another SambaFS instance. Both throw ArgumentException as before, now with "targetfolder" as the parameter name. ArgumentNullException would be more idiomatic for null, but it would change the exception type for that case, so I leave it as ArgumentException.

For the FS comparison I keep `==` and negate it, rather than writing `!=`. That way the check means exactly what it means today even if SambaFS overloads its operators. The comment in the first overload is extended to say that the message now tells which check failed. The throw still happens inside the async method, so it still surfaces through the returned task before any share access, as before.

The typed public MoveAsync(SambaFolder, CollisionOptions) lives elsewhere and is not touched. The parameterless-options overload is not touched either. SambaFolder's CreateFileAsync and GetFileAsync keep constructing SambaFile the same way, so nothing outside this class needs to change. The header comment describing the class, with StorageException wrapping and not-found on delete, remains accurate.

Tests should pin down several things. A proxy failure in each of the three operations yields a StorageException whose message starts with "Could not" and the operation name and contains "R\a.txt" for the example above, and whose InnerException is the original. A delete failing with "Cannot find the path" now yields NotFoundException, while "cannot find" in lower case still does. A delete failing with an unrelated message yields StorageException. A null FS produces a StorageException mentioning only the file name rather than an unwrapped NullReferenceException. For moves, the tests should assert the distinct messages and the parameter name for a null target, a foreign IStorageFolder type, and a SambaFolder from a second SambaFS.

@@ -49,11 +49,8 @@
         {
             try
             {
-                // Trailing backslashes are trimmed at each join so an empty parent path adds no
-                // extra separator: root "R\" with parent FullPath "" and Filename "a.txt" gives
-                // "R\", then "R\a.txt".
                 var input = await SambaFXProxy.GetInputStream(
-                    (FS.RootFolderPath.TrimEnd('\\') + '\\' + _parentFolder.FullPath.TrimEnd('\\')).TrimEnd('\\') + '\\' + Filename,
+                    GetSharePath(),
                     FS.Username, FS.Password, FS.MaxRetryCount, FS.RetryDelay
                     );
                 return input;
@@ -61,8 +58,8 @@
             catch (Exception ex)
             {
                 // Any proxy failure, whatever its type, reaches callers as StorageException with
-                // the original as inner exception.
-                throw new StorageException(ex.Message, ex);
+                // the original as inner exception; the message names the operation and the share path.
+                throw CreateStorageException("open for reading", ex);
             }
         }
         public async Task<System.IO.Stream> OpenForWritingAsync()
@@ -70,13 +67,13 @@
             try
             {
                 var output = await SambaFXProxy.GetOutputStream(
-                    (FS.RootFolderPath.TrimEnd('\\') + '\\' + _parentFolder.FullPath.TrimEnd('\\')).TrimEnd('\\') + '\\' + Filename,
+                    GetSharePath(),
                     FS.Username, FS.Password, FS.MaxRetryCount, FS.RetryDelay);
                 return output;
             }
             catch (Exception ex)
             {
-                throw new StorageException(ex.Message, ex);
+                throw CreateStorageException("open for writing", ex);
             }
         }
         public async Task DeleteAsync()
@@ -84,16 +81,16 @@
             try
             {
                 await SambaFXProxy.Delete(
-                    (FS.RootFolderPath.TrimEnd('\\') + '\\' + _parentFolder.FullPath.TrimEnd('\\')).TrimEnd('\\') + '\\' + Filename,
+                    GetSharePath(),
                     FS.Username, FS.Password, FS.MaxRetryCount, FS.RetryDelay);
             }
             catch (Exception ex)
             {
-                // Not-found is detected by message text, so any error whose message contains
-                // both "cannot" and "find" is reported as NotFoundException.
-                if (ex.Message.Contains("cannot") && ex.Message.Contains("find"))
+                // Not-found is detected by message text, ignoring case, so any error whose
+                // message contains both "cannot" and "find" is reported as NotFoundException.
+                if (IsNotFoundMessage(ex.Message))
                     throw new NotFoundException();
-                throw new StorageException(ex.Message, ex);
+                throw CreateStorageException("delete", ex);
             }
 
         }
@@ -106,23 +103,79 @@
         }
         protected SambaFolder _parentFolder;
 
+        /// <summary>
+        /// Builds the backslash-separated share path passed to SambaFXProxy.
+        /// Trailing backslashes are trimmed at each join so an empty parent path adds no
+        /// extra separator: root "R\" with parent FullPath "" and Filename "a.txt" gives
+        /// "R\", then "R\a.txt".
+        /// </summary>
+        private string GetSharePath()
+        {
+            return (FS.RootFolderPath.TrimEnd('\\') + '\\' + _parentFolder.FullPath.TrimEnd('\\')).TrimEnd('\\') + '\\' + Filename;
+        }
+
+        /// <summary>
+        /// Wraps a proxy failure in StorageException whose message names the operation and the
+        /// share path, keeping the original as inner exception. If the path itself cannot be
+        /// built, the file name is used in the message instead.
+        /// </summary>
+        private StorageException CreateStorageException(string operation, Exception ex)
+        {
+            string path;
+            try
+            {
+                path = GetSharePath();
+            }
+            catch (Exception)
+            {
+                path = Filename;
+            }
+            return new StorageException(
+                string.Format("Could not {0} '{1}': {2}", operation, path, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// True if the message contains both "cannot" and "find", ignoring case, so that
+        /// "Cannot find the path" counts as well as "cannot find the file".
+        /// </summary>
+        private static bool IsNotFoundMessage(string message)
+        {
+            return message != null
+                && message.IndexOf("cannot", StringComparison.OrdinalIgnoreCase) >= 0
+                && message.IndexOf("find", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the target as SambaFolder if it is one and belongs to this FS; otherwise throws
+        /// ArgumentException saying which of the two checks failed.
+        /// </summary>
+        private SambaFolder GetSameFSFolder(IStorageFolder targetfolder)
+        {
+            var sambafolder = targetfolder as SambaFolder;
+            if (sambafolder == null)
+                throw new ArgumentException(
+                    string.Format("'targetfolder' must be SambaFolder type, but {0} was given.",
+                        targetfolder == null ? "null" : targetfolder.GetType().FullName),
+                    "targetfolder");
+            if (!(sambafolder.FS == FS))
+                throw new ArgumentException(
+                    "'targetfolder' must belong to the same FS as this file, but it belongs to another SambaFS instance.",
+                    "targetfolder");
+            return sambafolder;
+        }
+
         #region IStorageFile Member
 
         async Task IStorageFile.MoveAsync(IStorageFolder targetfolder)
         {
             // FS is compared with ==, so a folder from another SambaFS instance, or any other
-            // IStorageFolder type, is rejected with ArgumentException before any share access.
-            if (targetfolder is SambaFolder && ((SambaFolder)targetfolder).FS == FS)
-                await MoveAsync((SambaFolder)targetfolder, CollisionOptions.FailIfExists);
-            else
-                throw new ArgumentException("'targetfolder' must be SambaFolder type and must belong to the same FS.");
+            // IStorageFolder type, is rejected with ArgumentException before any share access;
+            // the message says which of the two checks failed.
+            await MoveAsync(GetSameFSFolder(targetfolder), CollisionOptions.FailIfExists);
         }
         async Task IStorageFile.MoveAsync(IStorageFolder targetfolder, CollisionOptions options)
         {
-            if (targetfolder is SambaFolder && ((SambaFolder)targetfolder).FS == FS)
-                await MoveAsync((SambaFolder)targetfolder, options);
-            else
-                throw new ArgumentException("'targetfolder' must be SambaFolder type and must belong to the same FS.");
+            await MoveAsync(GetSameFSFolder(targetfolder), options);
         }
         async Task<IStorageFolder> IStorageFile.GetParentFolder()
         {
